The Graph mail records promise that missing optional data becomes an empty string, zero or the minimum date, but this only holds when a field is absent. An explicit JSON null for a subject, internet message id or folder name comes through as a null string, and a sender whose nested address is null, a null recipient entry or a fractional size throws. One odd message can then spoil a whole folder import. Treat null, wrongly typed or unreadable optional values exactly like absent ones, for folders, messages, senders and recipients alike. A missing id must still fail, and well-formed items must read as they do now.

The two FromJson factories read most optional fields with their own inline expressions, and those expressions do not agree on what "missing" means. The text fields only ask whether the property exists. The numeric and date fields also check the JSON kind. The address code checks for null at its outer level and then stops checking one level down. The file's opening comment speaks of missing optional fields becoming empty strings, zero or DateTime.MinValue, and a reader would expect that to cover a null as well.

The mildest symptom is the text case. For a message with "subject": null, TryGetProperty returns true, the element has kind Null, and GetString returns a null reference. So Subject is null, while the same message without the property gives "". The same split applies to internetMessageId and to a folder's displayName. If the property holds a number, say 42, GetString throws InvalidOperationException instead.

The address code has the sharper problem. Take "from": {"emailAddress": null}. The outer value is an object, so the early return does not apply. The nested lookup succeeds and replaces emailAddress with an element of kind Null, and the following TryGetProperty for "name" throws InvalidOperationException, because that call is only allowed on objects. A toRecipients array containing a bare null entry fails in the same way one step earlier, since ReadEmailAddress calls TryGetProperty on the entry itself.

Numbers have a narrower gap. Both numeric fields check for JsonValueKind.Number, but then call GetInt32 or GetInt64, which throw FormatException when the number has a fraction or does not fit. A childFolderCount of 2.5 or 3000000000 therefore throws, although a childFolderCount of "2" quietly becomes 0. That order of severity makes little sense.

The cost of a throw is larger than the one field. The mail client adds the result of MsGraphMessageInfo.FromJson to its list item by item, so an exception for one message probably ends the listing for that folder. Losing a sender line is acceptable for an import; losing every other message because of it is not.

I could patch each expression where it stands, adding a kind check here and a null-coalesce there. That is how the present disagreement arises, though: each line carries its own idea of validity, and the conditional expressions are already long. I prefer one small static reader, GraphJsonFields, with a single private method that decides whether a field is there. It requires the item to be an object, the property to exist and the value to have the requested kind. Everything else is a thin method on top that picks a fallback. The factories then become short assignments, and the local JsonElement declarations at their top disappear.

Another option is to wrap FromJson in a catch and skip the bad item. I reject that because it would hide a message from the import entirely, and a skipped message is harder to notice than an empty subject. Deserializing into attributed classes is also possible, but a wrong kind throws there by default too, so it would need converters to reach the same result, and it would change much more of how these records are built.

The id stays strict on purpose. It is the handle used when a message is moved, so a record without one is of no use, and GetProperty should go on throwing when it is absent. I keep that expression exactly as it is, and it also means an item that is not an object at all still fails in FromJson rather than turning into an empty record. An id that is explicitly null still yields null; that is a separate question about required data, and I leave it alone.

For the date I keep the same DateTime.TryParse call, only moved into the reader. A value such as "2024-03-05T10:00:00Z" still comes back converted to local time, and the connector's ToLocalTime call on DateReceived then leaves it unchanged. Switching to a parse that returns UTC might look cleaner, but it would alter the kind of the value for any code that compares or formats it directly, and nothing in this problem calls for that. A null or unparsable value gives DateTime.MinValue, as it already does.

In ReadEmailAddress the nested emailAddress should only replace the wrapper when it is itself an object. With "from": {"emailAddress": null} the wrapper is kept, it has no name or address, both texts read as "", and the result is "". With {"emailAddress": {"name": "Sales", "address": "sales@example.com"}} the nested object is taken as now and the result is "Sales <sales@example.com>". Since the text reader never returns null, the null-coalesce on the address has no purpose left and can go.

Recipients follow from the same idea. The reader hands back only the array entries that are objects, and an empty list when the property is absent or not an array. For toRecipients of [null, {"emailAddress": {"address": "a@example.com"}}] the present loop throws on the first entry; the new one yields a single value, "a@example.com". Entries that format as blank are still skipped by the check in the loop, and order is preserved. Building a small list of elements costs little next to the network call that produces them, and it keeps the reader free of lazy iteration.

What callers notice is limited. Subject, MessageId and DisplayName can no longer be null, so the connector stores "" as the message id where it would store null today. Code that joins or prints these values is unaffected. It is still worth checking that no caller tests one of these properties against null specifically, though any such test would already miss the case where the property is absent. The names and types on the records stay the same, and the reader is internal, in keeping with the rest of the file.

The comments need to move with the behaviour. The opening comment should say that null and unexpected kinds count as missing and mention where the optional fields are read. The summaries on both factories, on the recipient method and on the address method each describe their fallbacks, so each needs to state the wider rule, including the 0 for a number that is fractional or out of range.

Tests should feed small JSON fragments to the two factories and pin three groups. First, for each optional field, the absent, null and wrong-kind forms must give the same fallback, including size 10.5 giving 0 and size 2048 giving 2048. Second, the nested cases: a null emailAddress under from, a from that is a plain string, and null entries among the recipients. Third, what must not move: a missing id still throws, a name with an address still formats with angle brackets, a name equal to its address ignoring case still gives the name alone, and a timestamp with a Z suffix still denotes the same local time.

@@ -1,7 +1,8 @@
 /*
  * Defines the records the Graph mail client returns and the query it sends. FromJson factories
- * turn single Graph JSON items into folder and message records; missing optional fields become
- * empty strings, zero or DateTime.MinValue, while a missing id throws from GetProperty.
+ * turn single Graph JSON items into folder and message records. GraphJsonFields reads their
+ * optional fields: one that is missing, null or of an unexpected JSON kind becomes an empty
+ * string, an empty list, zero or DateTime.MinValue, while a missing id throws from GetProperty.
  * MsGraphMailQuery renders its fields as an OData filter string, which BuildMessagesQuery escapes
  * and appends as $filter. MsGraphMessageInfoExt pairs a message with the folder name and id it is
  * tracked under.
@@ -25,6 +26,85 @@
     internal string InboxId { get; }
   }
 
+  /// <summary>
+  /// Reads the optional fields of a Graph JSON item. A field that is absent, null or of another
+  /// JSON kind than the one asked for counts as missing and gives the fallback of its method. Every
+  /// field of an element that is not a JSON object counts as missing too.
+  /// </summary>
+  internal static class GraphJsonFields
+  {
+    internal static string ReadText(JsonElement item, string propertyName)
+    {
+      JsonElement value;
+      return TryRead(item, propertyName, JsonValueKind.String, out value) ? value.GetString() : "";
+    }
+
+    /// <summary>
+    /// A number that has a fraction or does not fit an int gives 0, like a missing one.
+    /// </summary>
+    internal static int ReadInt32(JsonElement item, string propertyName)
+    {
+      JsonElement value;
+      int number;
+      return TryRead(item, propertyName, JsonValueKind.Number, out value) && value.TryGetInt32(out number) ? number : 0;
+    }
+
+    /// <summary>
+    /// A number that has a fraction or does not fit a long gives 0, like a missing one.
+    /// </summary>
+    internal static long ReadInt64(JsonElement item, string propertyName)
+    {
+      JsonElement value;
+      long number;
+      return TryRead(item, propertyName, JsonValueKind.Number, out value) && value.TryGetInt64(out number) ? number : 0;
+    }
+
+    /// <summary>
+    /// A timestamp with a Z suffix or an offset comes back converted to local time, as
+    /// DateTime.TryParse does it. Text that is not a date gives DateTime.MinValue.
+    /// </summary>
+    internal static DateTime ReadDateTime(JsonElement item, string propertyName)
+    {
+      JsonElement value;
+      DateTime date;
+      return TryRead(item, propertyName, JsonValueKind.String, out value) && DateTime.TryParse(value.GetString(), out date) ? date : DateTime.MinValue;
+    }
+
+    internal static bool TryReadObject(JsonElement item, string propertyName, out JsonElement value)
+    {
+      return TryRead(item, propertyName, JsonValueKind.Object, out value);
+    }
+
+    /// <summary>
+    /// Returns the entries of an array property in their order, leaving out those that are not JSON
+    /// objects. A missing array gives an empty list.
+    /// </summary>
+    internal static List<JsonElement> ReadObjects(JsonElement item, string propertyName)
+    {
+      List<JsonElement> entries = new List<JsonElement>();
+      JsonElement array;
+      if (!TryRead(item, propertyName, JsonValueKind.Array, out array))
+        return entries;
+
+      foreach (JsonElement entry in array.EnumerateArray())
+      {
+        if (entry.ValueKind == JsonValueKind.Object)
+          entries.Add(entry);
+      }
+
+      return entries;
+    }
+
+    // TryGetProperty throws on anything but an object, so the kind of the item is checked first.
+    private static bool TryRead(JsonElement item, string propertyName, JsonValueKind kind, out JsonElement value)
+    {
+      value = default(JsonElement);
+      return item.ValueKind == JsonValueKind.Object
+        && item.TryGetProperty(propertyName, out value)
+        && value.ValueKind == kind;
+    }
+  }
+
   internal sealed class GraphMailFolderInfo
   {
     internal string Id { get; init; }
@@ -32,17 +112,16 @@
     internal int ChildFolderCount { get; init; }
 
     /// <summary>
-    /// A childFolderCount that is absent or not a JSON number gives 0.
+    /// A displayName that is absent or not a JSON string gives an empty string, and a
+    /// childFolderCount that is absent or not a JSON number that fits an int gives 0.
     /// </summary>
     internal static GraphMailFolderInfo FromJson(JsonElement item)
     {
-      JsonElement displayName;
-      JsonElement childCount;
       return new GraphMailFolderInfo
       {
         Id = item.GetProperty("id").GetString(),
-        DisplayName = item.TryGetProperty("displayName", out displayName) ? displayName.GetString() : "",
-        ChildFolderCount = item.TryGetProperty("childFolderCount", out childCount) && childCount.ValueKind == JsonValueKind.Number ? childCount.GetInt32() : 0
+        DisplayName = GraphJsonFields.ReadText(item, "displayName"),
+        ChildFolderCount = GraphJsonFields.ReadInt32(item, "childFolderCount")
       };
     }
   }
@@ -59,42 +138,34 @@
     internal long Size { get; init; }
 
     /// <summary>
-    /// Absent text fields become empty strings. A missing, non-string or unparsable
-    /// receivedDateTime gives DateTime.MinValue, and a missing or non-numeric size gives 0.
+    /// Text fields that are absent, null or not JSON strings become empty strings. A missing,
+    /// non-string or unparsable receivedDateTime gives DateTime.MinValue, and a size that is
+    /// missing, non-numeric or not a whole number that fits a long gives 0.
     /// </summary>
     internal static MsGraphMessageInfo FromJson(JsonElement item)
     {
-      JsonElement messageId;
-      JsonElement subject;
-      JsonElement receivedDateTime;
-      DateTime dateReceived;
-      JsonElement size;
       return new MsGraphMessageInfo
       {
         Id = item.GetProperty("id").GetString(),
-        MessageId = item.TryGetProperty("internetMessageId", out messageId) ? messageId.GetString() : "",
-        Subject = item.TryGetProperty("subject", out subject) ? subject.GetString() : "",
+        MessageId = GraphJsonFields.ReadText(item, "internetMessageId"),
+        Subject = GraphJsonFields.ReadText(item, "subject"),
         From = ReadEmailAddress(item, "from"),
         To = ReadRecipients(item, "toRecipients"),
         Cc = ReadRecipients(item, "ccRecipients"),
-        DateReceived = item.TryGetProperty("receivedDateTime", out receivedDateTime) && receivedDateTime.ValueKind == JsonValueKind.String && DateTime.TryParse(receivedDateTime.GetString(), out dateReceived) ? dateReceived : DateTime.MinValue,
-        Size = item.TryGetProperty("size", out size) && size.ValueKind == JsonValueKind.Number ? size.GetInt64() : 0
+        DateReceived = GraphJsonFields.ReadDateTime(item, "receivedDateTime"),
+        Size = GraphJsonFields.ReadInt64(item, "size")
       };
     }
 
     /// <summary>
     /// Each recipient entry wraps its address in "emailAddress", so that property is what gets
-    /// read. Entries that format as blank are skipped, and a missing or non-array property gives an
-    /// empty list.
+    /// read. Entries that are not JSON objects or that format as blank are skipped, and a missing
+    /// or non-array property gives an empty list.
     /// </summary>
     private static List<string> ReadRecipients(JsonElement item, string propertyName)
     {
       List<string> values = new List<string>();
-      JsonElement recipients;
-      if (!item.TryGetProperty(propertyName, out recipients) || recipients.ValueKind != JsonValueKind.Array)
-        return values;
-
-      foreach (JsonElement recipient in recipients.EnumerateArray())
+      foreach (JsonElement recipient in GraphJsonFields.ReadObjects(item, propertyName))
       {
         string value = ReadEmailAddress(recipient, "emailAddress");
         if (!string.IsNullOrWhiteSpace(value))
@@ -107,23 +178,25 @@
     /// <summary>
     /// Accepts either a wrapper with a nested emailAddress, as "from" has, or the address object
     /// itself. Name N with address A gives "N &lt;A&gt;"; a blank address, or a name equal to the
-    /// address ignoring case, gives the name alone; a blank name gives the address.
+    /// address ignoring case, gives the name alone; a blank name gives the address. A property that
+    /// is missing or not a JSON object gives an empty string, and a nested emailAddress that is not
+    /// an object is ignored.
     /// </summary>
     private static string ReadEmailAddress(JsonElement item, string propertyName)
     {
-      JsonElement value;
-      if (!item.TryGetProperty(propertyName, out value) || value.ValueKind == JsonValueKind.Null || value.ValueKind == JsonValueKind.Undefined)
+      JsonElement emailAddress;
+      if (!GraphJsonFields.TryReadObject(item, propertyName, out emailAddress))
         return "";
 
-      JsonElement emailAddress = value;
-      if (value.TryGetProperty("emailAddress", out JsonElement nestedEmailAddress))
+      JsonElement nestedEmailAddress;
+      if (GraphJsonFields.TryReadObject(emailAddress, "emailAddress", out nestedEmailAddress))
         emailAddress = nestedEmailAddress;
 
-      string name = emailAddress.TryGetProperty("name", out JsonElement nameValue) ? nameValue.GetString() : "";
-      string address = emailAddress.TryGetProperty("address", out JsonElement addressValue) ? addressValue.GetString() : "";
+      string name = GraphJsonFields.ReadText(emailAddress, "name");
+      string address = GraphJsonFields.ReadText(emailAddress, "address");
 
       if (string.IsNullOrWhiteSpace(name))
-        return address ?? "";
+        return address;
 
       if (string.IsNullOrWhiteSpace(address) || name.Equals(address, StringComparison.OrdinalIgnoreCase))
         return name;
